The reply to issuing a slip gives its expiration, issuance and limit dates only as text, and its registration and settlement moments only as untyped values. Any code that wants to compare or store them must cast or parse for itself, and can easily get the wrong day. Let the response give each of the five as a real, optional date value. A null or blank field should give no value. Content that is not an ISO date should fail clearly when that date is asked for, not while the reply is being read. The existing properties and the JSON shape must stay as they are.

The response carries six dates and only CreatedAt is usable as a date. ExpirationDate, IssuanceDate and LimitDate are strings, and RegisteredAt and SettledAt are object. The header comment gives the reason for one of the loose types: either a null or a timestamp deserializes into RegisteredAt without error. That is a sound choice for receiving the reply, but it leaves the meaning of the value to whoever reads it next. The callers I know of take the id, status, our-number and barcode from the reply, so nothing has forced the question yet. The first one that wants to store a settlement moment or compare a due date will have to answer it alone.

The object members are the trickier half. With Newtonsoft's default settings, a registered_at of "2021-03-10T14:05:00Z" arrives as a boxed DateTime, so a direct cast to DateTime works. If the serializer is configured with DateParseHandling.None, the same JSON arrives as a string and that cast throws InvalidCastException. With DateParseHandling.DateTimeOffset it is a boxed DateTimeOffset, and the cast fails again. What a caller finds in the property therefore depends on a setting made somewhere else, and nothing in the type warns of it.

The string members look harmless but hide a different mistake. Take an expiration_date of "2021-03-15T00:00:00Z" on a machine three hours behind UTC. A plain DateTime.Parse converts to local time and yields 14 March at 21:00, so taking the date from that gives the wrong day for the slip. A bare "2021-03-15" parses correctly, which is exactly why such a bug would go unnoticed. A due date is a calendar day, and it should come out as the day that was written.

The obvious move is to change the property types to DateTime?, and I reject it. It would alter the public type of five members that other code may read as string or object. It would also make an odd date in the reply stop deserialization of the whole object, after the slip has already been issued. Losing the id and barcode because a limit date is malformed is a bad trade. The raw properties stay, and the typed reading happens only when someone asks for it.

The next question is whether the typed reading should be properties or methods. The controller declares this class as its 200 response type, so its public properties probably end up in the API's output and schema. Extra properties would appear there as new fields. Newtonsoft's JsonIgnore would hide them from Newtonsoft, but not from a web layer that serializes with System.Text.Json, and I do not want to depend on which one is in use. Methods are ignored by both, so I go with five Get methods, each placed beside the property it reads.

The two groups need different rules. For the three day fields I parse to DateTimeOffset and take its Date, which is the calendar date in the text's own offset. The example above then gives 15 March at midnight on any machine, the same as the bare "2021-03-15". For the two moments I keep the instant. A boxed DateTime is returned untouched, a DateTimeOffset gives its UTC equivalent, and a string is parsed with RoundtripKind so that a trailing Z stays UTC. The 14:05 registration example then comes back as 14:05 UTC in all three serializer configurations.

Parsing needs to be strict about format. A lenient invariant parse reads "10/03/2021" as 3 October, whereas a Brazilian reader means 10 March, and a silent swap is worse than an error. I accept only the ISO forms: a bare date, or a date and time with an optional fraction and offset. Anything else raises FormatException. I am inferring that the service sends ISO text, because the timestamps are expected to deserialize as such, so it is worth checking against a real reply for the three day fields.

An absent date is not the same as an unreadable one. Null, empty or blank text means the reply has no date, and the result is null; for SettledAt that is the natural state of a slip that has just been issued. Returning null for garbage as well would make a corrupt settlement date look like an unpaid slip, so I let that case throw. The same goes for a JSON number or object landing in one of the object members: the method throws FormatException and includes the value in the message.

Apart from the methods, the class needs the System.Globalization import for the invariant culture and the date styles. The header comment remains true about RegisteredAt accepting null or a timestamp, but it should also say where the typed values come from and that the raw members are still what gets serialized. The parsing itself goes into two private helpers at the end of the class, sharing a single list of accepted formats so that days and moments cannot drift apart in what they accept.

Tests should deserialize the same registered_at under each of the three DateParseHandling settings and expect the same instant. They should pin that "2021-03-15" and "2021-03-15T00:00:00Z" both give 15 March, ideally with the process in a zone behind UTC, and that null and blank give no value. "10/03/2021" should deserialize without complaint and throw only when the day is requested. A final check should serialize the response and confirm that no new keys appear.

@@ -3,9 +3,12 @@
  * Beneficiary, CustomerModel, DiscountModel, FineModel and InterestModel from
  * ListaBoletosStoneResponse.cs, so it reads the same nested shapes as each listed Datum. Unlike
  * Datum, RegisteredAt here is object, so either a null or a timestamp deserializes without error.
+ * The date properties keep the reply as it came. The Get methods beside them read the same values
+ * as DateTime; they are methods so that no serializer adds them to the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace MelveLin.DTO.Responses.OpenBanking
@@ -47,6 +50,14 @@
         [JsonProperty("expiration_date")]
         public string ExpirationDate { get; set; }
 
+        /// <summary>
+        /// Calendar day of ExpirationDate as written, or null when the reply has none.
+        /// </summary>
+        public DateTime? GetExpirationDay()
+        {
+            return ReadDay(ExpirationDate);
+        }
+
         [JsonProperty("fee")]
         public int Fee { get; set; }
 
@@ -68,8 +79,24 @@
         [JsonProperty("issuance_date")]
         public string IssuanceDate { get; set; }
 
+        /// <summary>
+        /// Calendar day of IssuanceDate as written, or null when the reply has none.
+        /// </summary>
+        public DateTime? GetIssuanceDay()
+        {
+            return ReadDay(IssuanceDate);
+        }
+
         [JsonProperty("limit_date")]
         public string LimitDate { get; set; }
+
+        /// <summary>
+        /// Calendar day of LimitDate as written, or null when the reply has none.
+        /// </summary>
+        public DateTime? GetLimitDay()
+        {
+            return ReadDay(LimitDate);
+        }
 
         [JsonProperty("our_number")]
         public string OurNumber { get; set; }
@@ -80,8 +107,24 @@
         [JsonProperty("registered_at")]
         public object RegisteredAt { get; set; }
 
+        /// <summary>
+        /// Moment held by RegisteredAt, or null when the reply has none.
+        /// </summary>
+        public DateTime? GetRegisteredAt()
+        {
+            return ReadMoment(RegisteredAt);
+        }
+
         [JsonProperty("settled_at")]
         public object SettledAt { get; set; }
+
+        /// <summary>
+        /// Moment held by SettledAt, or null when the reply has none.
+        /// </summary>
+        public DateTime? GetSettledAt()
+        {
+            return ReadMoment(SettledAt);
+        }
 
         [JsonProperty("status")]
         public string Status { get; set; }
@@ -91,5 +134,36 @@
 
         [JsonProperty("description")]
         public string Description { get; set; }
+
+        private static readonly string[] IsoFormats = { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss.FFFFFFFK" };
+
+        // Goes through DateTimeOffset so that the local time zone never moves the written day.
+        private static DateTime? ReadDay(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            return DateTimeOffset.ParseExact(text, IsoFormats, CultureInfo.InvariantCulture, DateTimeStyles.None).Date;
+        }
+
+        // The serializer's DateParseHandling decides which of these types an object property receives.
+        private static DateTime? ReadMoment(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                case DateTime moment:
+                    return moment;
+                case DateTimeOffset moment:
+                    return moment.UtcDateTime;
+                case string text when string.IsNullOrWhiteSpace(text):
+                    return null;
+                case string text:
+                    return DateTime.ParseExact(text, IsoFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                default:
+                    throw new FormatException($"Unexpected value for a timestamp: {value}");
+            }
+        }
     }
 }
